GetTextLayout hands every length above 90 the same 11 by 11 grid, so anything longer than 121 characters gets fewer cells than it has characters and the tail has nowhere to go. Make the returned grid always large enough for the length asked for, with a font that gets smaller to suit but stays legible. Results for lengths up to 121 must not change.

The last step of GetTextLayout is a catch-all: any length above 90 gets charsPerLine 11, lineCount 11 and an 8 point regular font. That is 121 cells, which is enough for 91 to 121 and too few from 122 onward. The comment there even says that longer text gets the same grid, while the summary promises that each grid fits its tier's upper bound. The catch-all has no upper bound, so the promise quietly breaks. A length of 150 comes back as 11 by 11, leaving 29 characters without a cell, and the caller gets no sign of it. Two callers pass the fixed lengths 42 and 29 and never come near this, but the help dialog passes groupProducts.Length, which varies, so it could probably reach it.

I could add a few more fixed tiers, but that only moves the point where the grid runs out. Adding lines alone at 11 columns would hold everything, yet the grid would become tall and narrow, and the font would have to shrink for height while the width went unused. I prefer to start from the 11 by 11 grid and add a column, then a line, in turn until the product reaches the length. That keeps the shape within one column of square and stops at the first grid in that sequence that is big enough.

The font should follow the grid, because 8 points belongs to 11 columns. Scaling it as 8 times 11 over the column count gives about 7.33 points at 12 columns and about 6.77 at 13. Left alone, that would end up unreadable for very long text, so I hold it at 6 points, which takes effect from 15 columns. Past that point every character still has a cell in the counts, but whether the text fits physically depends on the area the caller draws into, and that still has to be checked there.

For 150 the current result is 11 by 11 at 8 points; the new one is 13 by 12, or 156 cells, at roughly 6.77 points. For 122 it goes from 121 cells to 12 by 11, or 132. A length of exactly 121 must keep 11 by 11 at 8 points regular, so the existing result becomes an explicit tier with 121 as its bound and only larger values reach the growing part. Near the top of the int range the product of the two counts could overflow and keep the loop going wrongly, so I compare it as a long.

Both comments need to state the new rule, and the caller still owns and disposes the font. A test should pin 91 and 121 to the present result, 122 to 12 by 11, and 150 to 13 by 12. It should also check over a range of lengths above 121 that the product is never below the length and the font size never under 6, and that int.MaxValue returns.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Tiers are tested in ascending order and the first match returns, so a length of zero or
     /// below lands in the first tier. Each grid fits its tier's upper bound: 24 gives 7 × 5 = 35
-    /// cells, and 42 gives 8 × 7 = 56. A new Font is made on every call, so the caller owns it and
-    /// must dispose it.
+    /// cells, and 42 gives 8 × 7 = 56. Above 121 there is no fixed tier: the grid grows until it
+    /// holds the whole length, and the font shrinks with it down to 6 points. A new Font is made on
+    /// every call, so the caller owns it and must dispose it.
     /// </summary>
     public void GetTextLayout(int textLength, out int charsPerLine, out int lineCount, out Font font) {
         if (textLength <= 10) {
@@ -113,10 +114,29 @@
             return;
         }
 
-        // Any length above 90 gets 11 × 11 = 121 cells and the only regular, not bold, font.
-        // Longer text gets this same grid.
+        // Lengths from 91 to 121 get 11 × 11 = 121 cells and a regular, not bold, font.
+        if (textLength <= 121) {
+            charsPerLine = 11;
+            lineCount = 11;
+            font = new Font(ResourceStrings.Lookup(507018133), 8f, FontStyle.Regular);
+            return;
+        }
+
+        // Longer text starts from that same grid and adds a column, then a line, in turn until
+        // there is a cell for every character. The product is taken as a long so that a huge
+        // length cannot overflow it.
         charsPerLine = 11;
         lineCount = 11;
-        font = new Font(ResourceStrings.Lookup(507018133), 8f, FontStyle.Regular);
+        while ((long)charsPerLine * lineCount < textLength) {
+            if (charsPerLine > lineCount) {
+                lineCount++;
+            } else {
+                charsPerLine++;
+            }
+        }
+
+        // The font shrinks in step with the wider grid, but never below 6 points.
+        float fontSize = Math.Max(6f, 8f * 11 / charsPerLine);
+        font = new Font(ResourceStrings.Lookup(507018133), fontSize, FontStyle.Regular);
     }
 }
